When a storm-sewer link ends at a headwall or catchment junction whose boundary condition points to another such element, the loader follows the references until it reaches a node. If they lead back to an element already passed, it follows them forever and the calculation dies with no hint of the cause. A looping chain should instead leave the link at the stop element it started with. Code holding the loader should be able to find out which elements form the loop, as IDs and as readable text with labels. Chains that end today must resolve exactly as they do now.

The stop node of a link is not always the element the link names. GetStopNodeID reads the element's boundary condition, and when that refers to another element it may call itself with the referenced ID. Two kinds of reference do this: a headwall whose connection type is Inlet, and a catchment junction. Each call knows only its own id and the form passed by reference, so nothing in it remembers which elements have already been followed.

That is the whole cause of the problem. A junction may refer to a headwall that refers back to the junction, and a junction that refers to itself is the shortest version of the same thing. The data model may well discourage this elsewhere, which still has to be checked, but nothing at the two recursive calls does. Every round reads the same values, takes the same branch and calls again.

The outcome is worse than a wrong answer. Unbounded recursion in .NET ends in a stack overflow, which ordinary code cannot catch, so the process goes down and takes the rest of the run with it. The modeller is left with a drainage network and no clue which of its elements to look at. That is why I want two things together: an orderly result for the link, and a way to name the elements that cause the trouble.

Take catchment junction 12 referring to headwall 15, which is connected as an inlet and refers back to 12. Under the present lines the call for 12 calls for 15, the call for 15 calls for 12, and so on until the stack is gone. Under the new lines the list of followed IDs is first 12, then 12 and 15. When 12 comes up again it is found at position 0, the loop is recorded as 12 and 15, and the outer method returns 12.

A second case has a lead-in: junction 10 refers to 12, and 12 and 15 refer to each other as before. The list grows to 10, 12, 15, and the repeated 12 is found at position 1. Taking the two entries from there gives 12 and 15 as the loop. Element 10 is left out on purpose, because correcting 10 alone would not break the circle. The method still returns 10, since that is where this link started.

For the result I choose the starting element rather than the last one reached. In a circle no member has a better claim than another to be the end of the link, and which one comes last depends only on where the walk entered. The starting element is the one the link itself names. I also put back the form the caller passed in, because it travels by reference and the walk may already have changed it along the way; the ID and the form should describe the same element.

I keep GetStopNodeID as the overridden entry point with its signature unchanged and move the walk into a private method that also takes the list of followed IDs. The entry point can then do what must happen once per resolution: clear the previous loop, start an empty list, and decide what to return. Keeping the list in a field and leaving the recursion as it is would make it hard to tell an outer call from an inner one, and so to know when to clear it.

One consequence deserves a look. The two recursive calls now go to the private method, so a subclass that overrides GetStopNodeID would no longer be re-entered at each step. Such a subclass probably does not exist, but that is worth a quick search. The first call still goes through the virtual method, so an override that wraps the whole resolution keeps working.

A fixed limit on depth would also stop the recursion, but I reject it. Any number I pick is arbitrary, a long but honest chain could hit it, and reaching it says nothing about which elements are at fault. Throwing an exception would name the fault clearly, yet it would turn one badly connected link into a failed load for callers that probably have no handler for it. ValidateBoundaryElement already deals with missing or invalid references, but here each reference on its own is valid, so I would not count on it noticing.

I use a List rather than a hash set because order matters. The position of the repeated ID is exactly what separates the lead-in from the loop, and the recorded range keeps the elements in reference order. The linear search is no concern, since these chains are normally a handful of elements long and each step already does several field lookups.

The loop is exposed in two forms. A read-only property gives the IDs for code that wants to select or highlight elements, and a method gives one line of text for a message. In the text each element shows its label followed by its ID in parentheses, and the first element is repeated at the end so that the circle is visible. With labels J-1 and HW-2 the first example reads J-1 (12) -> HW-2 (15) -> J-1 (12). The ID is there because labels may be blank or repeated.

Stale information is the trap with a report held on the loader. GetStopNodeHeader can handle a stop node without any reference being followed, and a loop from an earlier link must not then appear to belong to this one. So the header method clears the report before it looks at the ID, and GetStopNodeID clears it again for any direct call. Both use one shared empty list, which is read-only, so handing it out is safe and callers never have to deal with null.

Chains that end today keep their outcome. If 12 refers to inlet headwall 15 and 15 refers to a manhole 20, the list holds 12 and 15, neither repeats, and 20 comes back as before with an empty report. A referenced headwall with any connection other than Inlet is still returned at once without being entered, so a reference back to such a headwall ends there and is not a loop, even if it is the starting element.

Tests should pin down the self-reference, the two-element circle and the circle with a lead-in, checking in each the returned ID, the form and the recorded IDs in order. One more should resolve a looping stop and then a plain one on the same loader and expect an empty report and empty text afterwards. An ordinary chain through an inlet headwall to a manhole guards the existing behaviour, and a circle through a headwall that is not an inlet shows that the walk still stops there.

@@ -19,6 +19,7 @@
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
 using System;
+using System.Collections.Generic;
 
 namespace Syrofen.Calculations.HandH.Loading.Network.Links
 {
@@ -31,6 +32,12 @@
 
         private const int PONDINLET = 1;
         private const int PONDOUTLET = 2;
+
+        // Shared empty answer for a stop node whose references do not loop.
+        private static readonly IList<int> NoReferenceLoop = new List<int>().AsReadOnly();
+
+        // Element IDs of the loop met by the latest stop node resolution, in reference order.
+        private IList<int> stopNodeReferenceLoop = NoReferenceLoop;
 
         #endregion
 
@@ -120,6 +127,10 @@
         {
             IDataHeader nodeHeader = null;
 			
+			// Not every stop node goes through GetStopNodeID, so a loop found for an earlier link
+			// is forgotten here.
+			stopNodeReferenceLoop = NoReferenceLoop;
+
 			if (stopNodeID > 0)
 			{
                 DomainElementType nodeElementType = (DomainElementType)EngineInput.GetDomainElementTypeID(stopNodeID);
@@ -174,6 +185,29 @@
         #region Inlet Variable Only 
 
         /// <summary>
+        /// Resolves the node a link should end at, starting from the given element. When the
+        /// boundary references lead back to an element that was already followed, there is no node
+        /// to end at: the original ID is returned, fType keeps the value it was passed with, and
+        /// the loop can be read from StopNodeReferenceLoop.
+        /// </summary>
+        protected override int GetStopNodeID(int id, ref DataType fType)
+        {
+            DataType requestedType = fType;
+            stopNodeReferenceLoop = NoReferenceLoop;
+
+            int resolvedID = FollowStopNodeReferences(id, ref fType, new List<int>());
+
+            if (stopNodeReferenceLoop.Count > 0)
+            {
+                // The walk may have changed the form on its way round the loop.
+                fType = requestedType;
+                return id;
+            }
+
+            return resolvedID;
+        }
+
+        /// <summary>
         /// Follows an element's boundary condition to the node a link should end at, recursing
         /// through headwalls connected as inlets and through catchment junctions. A referenced
         /// element of a listed node kind returns the referenced ID with a junction form. A missing
@@ -181,8 +215,19 @@
         /// through; both end by returning the original ID. A headwall with no such reference but
         /// connected as a pond outlet returns its upstream pond ID.
         /// </summary>
-        protected override int GetStopNodeID(int id, ref DataType fType)
+        private int FollowStopNodeReferences(int id, ref DataType fType, List<int> followedIDs)
 		{
+            // followedIDs holds the elements passed so far, in order. Meeting one of them again
+            // means the references run in a circle. Only the elements from that one onward belong
+            // to the loop; those before it merely lead into it.
+            int loopStart = followedIDs.IndexOf(id);
+            if (loopStart >= 0)
+            {
+                stopNodeReferenceLoop = followedIDs.GetRange(loopStart, followedIDs.Count - loopStart).AsReadOnly();
+                return id;
+            }
+            followedIDs.Add(id);
+
             DomainElementType elementType = (DomainElementType)EngineInput.GetDomainElementTypeID(id);
             string stdType = StandardDomainElementTypeName.GetStandardDomainElementTypeName((int)elementType);
             BoundaryConditionTypeEnum boundaryConditionType = (BoundaryConditionTypeEnum)GetDomainElementValue(stdType, "BoundaryCondition", "BoundaryConditionType", id);
@@ -220,11 +265,11 @@
                             int upstream = (int)headwallBoundaryTypeResultField.GetValue(refID, EngineInput.ActiveScenario);
                             if (upstream == (int)Syrofen.NetworkBuilder.HeadwallNetworkConnectionType.Inlet)
                             {
-                                return GetStopNodeID(refID, ref fType); // Look for a node when it references a headwall connected to the storm network
+                                return FollowStopNodeReferences(refID, ref fType, followedIDs); // Look for a node when it references a headwall connected to the storm network
                             }
                             return refID;
                         case DomainElementType.CatchmentJunction:
-                            return GetStopNodeID(refID, ref fType);	// Look for a node when it references a catchment junction
+                            return FollowStopNodeReferences(refID, ref fType, followedIDs);	// Look for a node when it references a catchment junction
                         default: // invalid node for boundary condition link reference.
                             // Handled at the end of this function.
                             break;
@@ -326,7 +371,41 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Describes the loop in StopNodeReferenceLoop as one line of text, giving each element's
+        /// label and ID and repeating the first element at the end. Returns an empty string when
+        /// there is no loop.
+        /// </summary>
+        public string DescribeStopNodeReferenceLoop()
+        {
+            if (stopNodeReferenceLoop.Count == 0)
+                return string.Empty;
+
+            List<string> elements = new List<string>();
+            foreach (int elementID in stopNodeReferenceLoop)
+            {
+                // Labels can be blank or repeated, so the ID is always shown as well.
+                elements.Add(string.Format("{0} ({1})", DataLoaderCache.GetLabel(elementID), elementID));
+            }
+            elements.Add(elements[0]);
+
+            return string.Join(" -> ", elements.ToArray());
+        }
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// IDs of the elements whose boundary references form a loop, in reference order, as found
+        /// by the latest stop node resolution. Empty, never null, when there was no loop.
+        /// </summary>
+        public IList<int> StopNodeReferenceLoop
+        {
+            get { return stopNodeReferenceLoop; }
+        }
        
         /// <summary>
         /// Set once by the constructor and read only by TrackRunoffMethod.
